The IBAN validation attribute accepts any account whose check digits work out, whatever country it belongs to. A property that can only take, say, Greek or Cypriot accounts has no way to say so, and a foreign account gets through. Let a declaration optionally list the two-letter country codes it accepts, in either case. A correct IBAN from another country should then fail, with its own Greek text under the "Error" key, not the one calling the number wrong. A listed code that is not two letters should raise an InvalidOperationException on validation. Declarations without a list must behave as today.

The attribute has one question to ask of a string: does IsIBANValid accept it? If so, IsValid returns success on the spot. The header comment describes that check as the mod-97 remainder over the rearranged characters, which says whether the number is consistent and nothing about where the account is held. The country stands in plain sight in the first two characters, but nothing in the deciding line holds it against an expectation, and the class offers no setting through which a declaration could state one.

That matters because accepting only certain countries is an ordinary rule for a bank account field, and today it has to be written somewhere else, after this attribute has already said yes. The knowledge of how an IBAN is laid out, including that spaces are tolerated and case is ignored, belongs here. A second check elsewhere would have to repeat both allowances and could easily get one of them wrong.

I make the setting a named string array on the attribute, AllowedCountries. Arrays of strings are legal attribute arguments, so a declaration can list "GR" and "CY" directly. A constructor parameter would also work, but a settable property leaves the plain parameterless use exactly as it is and reads better beside the options the base class already takes by name. Null or empty means no restriction, so an existing declaration takes the same route to success as before.

The country test comes after IsIBANValid, not before it. A mistyped number should still be reported as a wrong number, even when the typo falls in the country letters. Only a number that passes is worth judging by country. It also keeps IsIBANValid about the number alone, so its meaning does not shift with a setting.

The text stored under "Error" needs care. The present one says in Greek that the IBAN is not correct. Reusing it for a sound German account would send the user hunting for a typo that does not exist. I therefore choose the text according to which test fails and keep a single Items.Add call after the choice. The existing text stays as it is for a failed number, and both failures go on to the same code that attaches the member name.

Take DE89370400440532013000, a commonly used sample with correct check digits. Under the present lines IsIBANValid is true and the result is success for every property. With AllowedCountries set to "GR" and "CY", IsIBANValid is still true, but the value starts with neither code, so the new text about the country goes into Items and an error comes back. Without the setting, IsCountryAllowed returns true at once and the result is success again. Change the last digit to 1 and the remainder no longer comes to 1, so the old text is stored whether or not a list is present.

Spaces and case have to be treated as generously as the number check treats them. IsValid still holds the string as the caller passed it, because the upper-casing and stripping that the header describes happen on the way through the checksum. So I strip spaces again before looking at the start, and compare without regard to case by ordinal rules. That way "gr16 0110 1250 0000 0000 1230 0695" satisfies a list containing "GR", and so does a list written as "gr". Asking whether the value starts with a code, instead of cutting out two characters, also avoids relying on a minimum length established elsewhere.

A bad list is the remaining hazard. An entry such as "GRC" could never match a real account, because an IBAN has digits after its two letters, so the property would quietly reject everyone. An empty entry would be worse, since every string starts with it. I check the entries for exactly two Latin letters and throw InvalidOperationException, the exception the framework's own validation attributes use for faulty settings. This runs before the null test, so the mistake shows on the first validation even when the field is empty.

That check is about shape only. "EL", which Greece uses as a VAT prefix, is two letters and passes, yet Greek accounts begin with "GR", so such a list would turn them away. Catching that would need a table of IBAN countries that someone has to maintain, which is more than this option justifies. The header comment, though, should mention the option, since it describes the attribute's whole behaviour.

Tests should pin down that the German sample succeeds with no list and with an empty one, fails with "GR" and "CY", and succeeds once "de" is listed. They should compare the text in Items for a wrong number and for a refused country, and confirm that a spaced, lower-case Greek account passes. A null value should still succeed under a valid list, while "GRC", an empty entry and a null entry should each throw, even for a null value.

@@ -3,7 +3,8 @@
  * get the IBAN mod-97 check: the value is upper-cased, spaces are stripped and the first four
  * characters move to the end. Letters then become two-digit numbers, and the remainder modulo 97
  * must be 1. On failure it stores a message under the 'Error' key of the context's Items and
- * returns an error tied to the member name.
+ * returns an error tied to the member name. When AllowedCountries is set, a correct IBAN from any
+ * other country fails in the same way, with a message of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,9 +17,16 @@
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
 public class IbanAttribute : ValidationAttribute
 {
+    // Two-letter codes of the countries whose accounts are accepted, such as "GR" and "CY", in
+    // upper or lower case. Null or empty accepts accounts from every country.
+    public string[] AllowedCountries { get; set; }
+
     protected override ValidationResult IsValid(object value, ValidationContext validationContext)
     {
             
+        // Runs before the null check, so a faulty declaration shows up even for an empty field.
+        EnsureLegalCountries();
+
         if (value == null) return ValidationResult.Success;
         var bankAccount = value as string;
         if (bankAccount is null)
@@ -26,9 +34,22 @@
             return base.IsValid(value, validationContext);
         }
 
-        if (IsIBANValid(validationContext, bankAccount)) return ValidationResult.Success;
+        string error;
+        if (!IsIBANValid(validationContext, bankAccount))
+        {
+            error = "To ΙΒΑΝ δεν είναι σωστό.";
+        }
+        else if (!IsCountryAllowed(bankAccount))
+        {
+            // The number itself is correct here, so the text must not call it wrong.
+            error = "Η χώρα του ΙΒΑΝ δεν γίνεται δεκτή.";
+        }
+        else
+        {
+            return ValidationResult.Success;
+        }
 
-        validationContext.Items.Add("Error", "To ΙΒΑΝ δεν είναι σωστό.");
+        validationContext.Items.Add("Error", error);
 
         // Passing the member name attaches the error to that property; without one, the result
         // carries no member list.
@@ -102,5 +123,31 @@
         return false;
     }
 
+    private bool IsCountryAllowed(string bankAccount)
+    {
+        if (AllowedCountries == null || AllowedCountries.Length == 0) return true;
+
+        // The value arrives as it was typed, so spaces are stripped and case is ignored here too.
+        string compactIban = bankAccount.Replace(" ", string.Empty);
+        return AllowedCountries.Any(country =>
+            compactIban.StartsWith(country, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // A code of any other shape would reject every account, or accept every one if it were empty,
+    // so it is reported as a faulty declaration.
+    private void EnsureLegalCountries()
+    {
+        if (AllowedCountries == null) return;
+
+        foreach (var country in AllowedCountries)
+        {
+            if (country is null || !Regex.IsMatch(country, @"^[A-Za-z]{2}\z"))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AllowedCountries)} contains '{country}', which is not a two-letter country code.");
+            }
+        }
+    }
+
     public override bool RequiresValidationContext => true;
 }
